The store list lays items out in two rows, and the sums behind that layout are repeated across the code. Rounding an item count up to whole columns is worked out twice, in different ways. Whether the list needs more than one page is tested in several places, the last page is computed twice, and the previous and next arrow handlers are near copies. Anyone changing the layout or paging has to find every copy and keep them agreeing. State each rule once, with item order, grouping, arrow behaviour and scrolling exactly as they are today.

The store list is a grid with two rows, and two quantities follow from that: how many columns a given number of items needs, and whether those columns spill past one page. Both are derived afresh wherever they are needed, and the derivations do not even look alike. That is the cause of the awkwardness. Nothing computes a wrong answer today, but the agreement between the methods rests on whoever touches them next.

The column count is the clearest case. EnableDisableScrollArrows divides storeItems.Count by 2 and then increments the field if the remainder is 1. InterlaceStoreItems writes the same quantity as btns.Count/2 plus btns.Count%2 and calls it halfCount. These must match, because halfCount is the length of the top row, which is the number of columns. If one changed without the other, the arrows would be decided on a column count that the arrangement does not have.

I put that rule in one small private method, NumOfColsFor, which returns (itemCount + 1) / 2. For a list count, which is never negative, integer division makes this the same as halving and adding the remainder. With 5 items the present arrow code gets 2, sees a remainder of 1 and goes to 3, while the present interlacing computes 2 + 1 = 3. The new expression gives 6 / 2 = 3 for both. With 6 items it is 7 / 2, which truncates to 3, again what both old forms yield. Zero items gives 0.

The second rule is whether there is more than one page. EnableDisableScrollArrows asks it as columns less than or equal to columns per page, and DisableScrollButtonsIfNecessary asks the opposite, twice, inside two longer conditions. HasMultiplePages holds the strict greater-than comparison, and all three uses go through it. The boundary matters here: exactly 3 columns is still one page, so the arrows stay hidden at that count just as they are now.

Once that test is a boolean, the two branches that call SetActiveRecursively with false and then with true collapse into a single pair of calls. The odd step in the single-page branch is the ScrollToItem(1,0) call, made only when the columns exactly fill the page. I keep it as its own condition after the arrows have been set. Equality with the page size already implies a single page, so pulling it out of the branch cannot make it run in any new case, and it still comes after both arrows are switched off.

For 7 items the count is 4 columns, HasMultiplePages is true, both arrows become active and no initial scroll happens. For 5 items the count is 3, the arrows are hidden and the scroll to index 1 takes place. Those are the outcomes the present branches give, so these two counts make a useful pair to compare on either side of the change.

InterlaceStoreItems currently copies the input into list1 and list2 and then merges them. The copies carry no information the indices do not already have: element i of list2 is simply btns[i + halfCount]. So I walk the columns directly, adding btns[i] and then btns[i + halfCount] when that index is inside the list. For a, b, c, d, e with halfCount 3, i = 0 adds a and d, i = 1 adds b and e, and i = 2 adds only c because index 5 is out of range. The result is a, d, b, e, c, which is what the two temporary lists produce. An empty input never enters the loop and returns an empty list. I keep the name halfCount, since it still describes the split shown in the method's remarks.

When the buttons are grouped, the same build-and-place steps appear in two branches: one for an odd index, pairing lastButton with itemButton, and one for an even index that is also last, passing null as the partner. The only real difference is which buttons go in. I fold them into one condition, with isBottomButton choosing the arguments. For 5 items, indices 1 and 3 close pairs and index 4 stands alone, so the containers are still (0,1), (2,3), (4). With 6 items, index 5 is both a bottom button and the last one, and it satisfies the combined condition just once, so no extra container appears.

I did consider going further and building the containers column by column, which would remove the interlaced list altogether. That would mean nesting the button creation, including the default and equipped bookkeeping, inside another loop. The order in which buttons are created decides which one wins if several are flagged, so I would rather leave that loop in its present shape and tidy only the container step.

PrevPageButtonDelegate and NextPageButtonDelegate share the dialog guard and the pointer event check, differing only in -1 against 1. The shared body moves into ScrollPagesIfPressed, and each delegate passes its direction. I keep both delegates with their ref POINTER_INFO signatures, because they are probably registered directly as input delegates on the arrow buttons, and replacing them with lambdas would gain nothing. The helper takes the pointer by ref as well, so the check reads the same value, and paging is still ignored while the dialog is active.

In PageButtonScroll the rounded-up page count is computed three times, one of them for pageWidth, which nothing afterwards appears to use. I replace pageWidth with lastPage, the rounded-up count minus one, and clamp currentPage against it. For whole numbers, being at least the page count is the same as being greater than the last page. With 6 columns numOfPages is 2; at scroll position 1 currentPage starts at 2 and is pulled back to 1 both before and after. With 4 columns it is about 1.33, position 1 truncates to 1, lastPage is 1, and nothing is clamped.

I leave numOfPages as a float on purpose. The current page comes from multiplying the scroll position by the fractional page count, and using a whole count there would shift which page an arrow press starts from. At position 0.8 with 4 columns, the present product of about 1.07 gives page 1, while in a 7-column list the fraction 2.33 gives 1 where a rounded 3 would give 2. That is a behaviour question, not duplication.

Everything new is private, so nothing outside the class has to change. The category list calls LoadItemsForCategory, and the item buttons and store manager call UpdateAffordability; neither method is part of this work. The fixed 2 in NumOfColsFor does not make the row count configurable either, since the pairing by odd and even index still assumes two rows, and I make no claim otherwise.

A test should pin the interlaced order and the container grouping for 0, 1, 5, 6 and 7 items, since those cover empty, a lone item, odd and even counts, and the step from one page to two. It should also check that the arrows are hidden at 3 columns and shown at 4, that the initial scroll happens only at exactly 3, and that a press with the dialog active starts no scroll. For paging, the case worth fixing is the far end with 6 columns, because that is where the clamp on currentPage takes effect.

@@ -207,18 +207,15 @@
 				equippedButton = itemButton;
 			}
 			
-			//if current index is odd
-			if (currentStoreItemNum % 2 != 0) {
+			// An odd index completes a pair. An even index that is also last has no partner, so it
+			// gets a container of its own on the top row. For example, 5 items give containers
+			// (0,1), (2,3), (4).
+			bool isBottomButton = currentStoreItemNum % 2 != 0;
+			if (isBottomButton || currentStoreItemNum+1 >= storeItems.Count) {
 				//Each container should only care about vertical alignment, since horizontal is scrollable
-				UIListItemContainer buttonsContainer = PositionButtonsIntoContainer(lastButton, itemButton);
-				//place the container - this will call PositionItems
-				itemScrollList.AddItem(buttonsContainer);
-			}
-		 	//if current index is even && last item
-			else if (currentStoreItemNum+1 >= storeItems.Count) {
-				// An even index that is also last has no partner, so it gets a container of its
-				// own on the top row. For example, 5 items give containers (0,1), (2,3), (4).
-				UIListItemContainer buttonsContainer = PositionButtonsIntoContainer(itemButton, null);
+				UIListItemContainer buttonsContainer = isBottomButton
+					? PositionButtonsIntoContainer(lastButton, itemButton)
+					: PositionButtonsIntoContainer(itemButton, null);
 				//place the container - this will call PositionItems
 				itemScrollList.AddItem(buttonsContainer);
 			}
@@ -252,27 +249,32 @@
 	}
 	
 	private void EnableDisableScrollArrows(List<StoreItem> storeItems) {
-		//divide by number of buttons per row (2)
-		selectedItemScrollListNumOfCols = storeItems.Count / 2;
-		// %2 rows means we need an additionally row
-		if (storeItems.Count % 2 == 1) {
-			// Columns are count/2 rounded up, so 7 items give 4 columns.
-			selectedItemScrollListNumOfCols++; 
-		}
-		
-		// Everything fits on one page of 3 columns, so both arrows are hidden.
-		if (selectedItemScrollListNumOfCols <= selectedItemScrollListColsPerPage) {
-			prevPageButton.gameObject.SetActiveRecursively(false);
-			nextPageButton.gameObject.SetActiveRecursively(false);
-			
-			//if cols is eaxctly 3, scroll to first button, because it doesn't scroll automatically
-			if (selectedItemScrollListNumOfCols == selectedItemScrollListColsPerPage) {
-				itemScrollList.ScrollToItem(1,0);
-			}
-		} else {
-			prevPageButton.gameObject.SetActiveRecursively(true);
-			nextPageButton.gameObject.SetActiveRecursively(true);
-		}
+		selectedItemScrollListNumOfCols = NumOfColsFor(storeItems.Count);
+		
+		// When everything fits on one page of 3 columns, both arrows are hidden.
+		bool showArrows = HasMultiplePages();
+		prevPageButton.gameObject.SetActiveRecursively(showArrows);
+		nextPageButton.gameObject.SetActiveRecursively(showArrows);
+		
+		//if cols is eaxctly 3, scroll to first button, because it doesn't scroll automatically
+		if (selectedItemScrollListNumOfCols == selectedItemScrollListColsPerPage) {
+			itemScrollList.ScrollToItem(1,0);
+		}
+	}
+	
+	/// <summary>
+	/// Number of two-button columns needed for the given number of items. This is count/2 rounded
+	/// up, so 7 items give 4 columns.
+	/// </summary>
+	private int NumOfColsFor(int itemCount) {
+		return (itemCount + 1) / 2;
+	}
+	
+	/// <summary>
+	/// True when the current columns do not all fit on one page.
+	/// </summary>
+	private bool HasMultiplePages() {
+		return selectedItemScrollListNumOfCols > selectedItemScrollListColsPerPage;
 	}
 	
 	/// <summary>
@@ -292,29 +294,16 @@
 	/// step3: [0,3,1,4,2,5]
 	/// </remarks>
 	private List<StoreItem> InterlaceStoreItems(List<StoreItem> btns) {
-		List<StoreItem> list1 = new List<StoreItem>();
-		List<StoreItem> list2 = new List<StoreItem>();
-
 		// The first half gets the extra item when the count is odd. An empty list returns an empty
 		// list.
-		int halfCount = (btns.Count/2) + (btns.Count%2);
-		
-		// divide array into 2 equal size arrays
-		// first array gets odd numbers as well
-		for (int i = 0; i < btns.Count; i++) {
-			if (i < halfCount) {
-				list1.Add(btns[i]);
-			} else {
-				list2.Add(btns[i]);
-			}
-		}
-		
-		// combine list1 and list 2 to form one new list
+		int halfCount = NumOfColsFor(btns.Count);
+		
+		// each column takes one item from the first half and its partner from the second
 		List<StoreItem> newList = new List<StoreItem>();
-		for (int i = 0; i < list1.Count; i++) {
-			newList.Add(list1[i]);
-			if (i < list2.Count) {
-				newList.Add(list2[i]);
+		for (int i = 0; i < halfCount; i++) {
+			newList.Add(btns[i]);
+			if (i + halfCount < btns.Count) {
+				newList.Add(btns[i + halfCount]);
 			}
 		}
 		
@@ -350,26 +339,25 @@
 	/// </summary>
 	private void DisableScrollButtonsIfNecessary() {
 		//if scrolled to end, than disable prev button
-		prevPageButton.enabled = (itemScrollList.ScrollPosition > 0.05f && selectedItemScrollListNumOfCols > selectedItemScrollListColsPerPage);
-		nextPageButton.enabled = (itemScrollList.ScrollPosition < 0.95f && selectedItemScrollListNumOfCols > selectedItemScrollListColsPerPage);
+		prevPageButton.enabled = (itemScrollList.ScrollPosition > 0.05f && HasMultiplePages());
+		nextPageButton.enabled = (itemScrollList.ScrollPosition < 0.95f && HasMultiplePages());
 	}
 	
 	private void PrevPageButtonDelegate(ref POINTER_INFO pointer) {
+		ScrollPagesIfPressed(ref pointer, -1);
+	}
+	
+	private void NextPageButtonDelegate(ref POINTER_INFO pointer) {
+		ScrollPagesIfPressed(ref pointer, 1);
+	}
+	
+	private void ScrollPagesIfPressed(ref POINTER_INFO pointer, int pages) {
 		// Paging is ignored while the store dialog is up, such as during loading.
 		if (storeManager.dialog.gameObject.active) {
 			return;
 		}
 		if(pointer.evt == GameValues.buttonPressedType) {
-			StartCoroutine(PageButtonScroll(-1));
-		}
-	}
-	
-	private void NextPageButtonDelegate(ref POINTER_INFO pointer) {
-		if (storeManager.dialog.gameObject.active) {
-			return;
-		}
-		if(pointer.evt == GameValues.buttonPressedType) {
-			StartCoroutine(PageButtonScroll(1));
+			StartCoroutine(PageButtonScroll(pages));
 		}
 	}
 	
@@ -379,7 +367,7 @@
 	private IEnumerator PageButtonScroll(int pages) {
 		//2.25 iPhone --- 3 iPad
 		float numOfPages = (float)selectedItemScrollListNumOfCols/(float)selectedItemScrollListColsPerPage;
-		float pageWidth = 1/Mathf.Ceil(numOfPages);
+		int lastPage = Mathf.CeilToInt(numOfPages)-1;
 		
 
 		//we have to get realative item # based on current position, so we need to get the current position
@@ -388,8 +376,8 @@
 		// current page is 1, so Next targets page 2 and item 2*3+1 = 7, the last of 8 containers.
 		int currentPage = (int)(currentPos*numOfPages);
 		//test to make sure we not at last index (when we add pages, we might overshoot the total # so just set to last index
-		if(currentPage >= Mathf.Ceil(numOfPages)) {
-			currentPage = (int)Mathf.Ceil(numOfPages)-1;
+		if(currentPage > lastPage) {
+			currentPage = lastPage;
 		}
 		
 		int nextPage = currentPage + pages;
